The /events tests check only one push per scenario, so they never show that several pushes on one socket arrive in order, one per event. The receive helper also assumes each push fits in a single read of 8192 bytes. A push split across frames, or a Close frame in place of a push, would give a confusing parse error instead of a clear failure. The bad-token test also stops at the Close frame. The socket tests should read whole pushes, cover sequences of circle, message and login events on one socket, and confirm that a rejected socket really goes away.

The push-channel tests in this class rest on a small set of helpers. `ReceiveJson` allocates an 8192 byte buffer and calls `Receive` once. It then parses `Encoding.UTF8.GetString(buffer, 0, result.Count)` as JSON. Its own comment admits the limit: each push must fit in one receive of 8192 bytes. It never looks at `result.EndOfMessage` or `result.MessageType`. A push the server sends in two frames would be cut after the first frame, and the parse would fail on truncated JSON. If a Close frame arrives where a push is expected, the helper parses an empty string and fails with a JSON exception that says nothing about the socket having closed.

I want the helper to read a whole message. It should read frames into one `MemoryStream` until a frame has end-of-message set, and assert that every frame is `WebSocketMessageType.Text`. Then a close or binary frame fails with a plain "expected Text" message, and push size is no longer limited by the buffer. Each frame still goes through `Receive`, so every read keeps its own 10 second timeout and a push that never comes still fails rather than hangs. The bytes are decoded the same way as today, with `Encoding.UTF8.GetString`, just over the joined array. A single-frame push of up to 8192 bytes parses exactly as before.

I considered a larger buffer instead. That only moves the limit and still ignores `EndOfMessage`. Reassembling frames is how a websocket client should read a message, and the extra cost is a loop of a few lines. The helper's own comment describes the one-receive rule and the header comment describes how ReceiveJson reads pushes, so both have to change to say that frames are joined until end-of-message.

The bigger gap is coverage. `AnAuthenticatedSocketGetsCircleFoundAndNewMessagePushes` reads exactly one CircleFound and one NewMessage. Nothing checks that adding three messages gives three NewMessage pushes rather than one, or that they come in the order the messages were added. The header comment promises that each `ReceiveJson` "reads the next push in order". Only one push of each kind is ever read, so that promise is barely exercised. The same is true for circles: one `NewCircle` is followed by one read.

For these sequences I add a small helper that reads a given number of pushes into a list in arrival order. Both new push tests need it, and it keeps the assertions to a comparison of arrays of tuples, the same tuple style the existing test uses for single pushes. It calls `ReceiveJson` once per push, so every push goes through the reassembly and the Text check.

The first new test opens an authenticated socket and waits for one open socket, as the existing push test does. It creates a circle, reads its CircleFound, and creates a topic. Then it adds messages of types 1, 2 and 3 one after another, each awaited through `service.Ok`, and reads three pushes. The expected list is three tuples of ("NewMessage", circleId, "1"), then "2", then "3". The existing test shows that NewMessage carries `MessageType` as a string, so "3" for type 3, and that creating a topic is not followed by any push before the NewMessage. I rely on both. With the present helpers this test could be written only as three bare `ReceiveJson` calls with no shared assertion. With the new ones, a lost, duplicated or reordered push shows up as a mismatch in one array comparison.

The second new test does the same for circles. It creates "First" and then "Second" and reads two pushes. It expects ("CircleFound", first, "First") followed by ("CircleFound", second, "Second"), which is the same AppId and DisplayName mapping the existing test asserts for one circle. I also assert that the two ids differ. Otherwise a server that pushed the same circle twice could pass if both names happened to match.

`LoginWithCircleRelaysTheReplyOfTheCallersOwnSocket` covers one answered login and then one that is cut off by closing the socket. It does not show that a socket serving several logins in a row hands each call the reply sent after that call's own Auth push. A stale reply from the previous round could leak into the next call. The second half of that test touches this only for the closed case. So a third test runs three rounds on one socket. Each round starts a `loginWithCircle` call without awaiting it, reads the Auth push, and sends a round-specific reply. It then asserts the Auth type and Url and that `RedirUrl` equals that round's reply. I keep the same start Url the existing test uses for every round and vary only the reply text, with a round number appended to the existing done address. For round 2 the call must answer with the reply ending in round=2. The round 1 reply would mean the server kept an old answer. I bound each awaited call with `WaitAsync(TimeSpan.FromSeconds(10))`, as the existing test bounds its unanswered call, so a relay that never answers fails instead of hanging the collection.

`ASocketWithABadTokenIsClosed` ends once it sees the Close frame and finds "Unauthorized" in its description. It then lets `using` dispose the socket. It never checks that the client saw the close handshake begin, or that the server's `WebSocketsManager.OpenedWebSockets` count drops back to zero. The whole collection relies on that count. `OpenSocket` waits for zero, so a rejected socket that lingers in the count would make the next test fail inside `WaitForOpenSockets` with a confusing message. I add two checks. After receiving a Close frame the client's state is `WebSocketState.CloseReceived`, since the client has not sent its own close. Then `WaitForOpenSockets(0)` confirms the server really dropped the socket. Both tighten the test without relaxing the existing assertions.

Some edge cases need care. The new Text assertion in `ReceiveJson` does not affect the bad-token test, because that test uses `Receive` directly and expects `WebSocketMessageType.Close`. The loginWithCircle test reads its Auth pushes through `ReceiveJson`, and those were already parsed as JSON text, so asserting Text there is consistent with today. The new helper is used only by the new tests. The existing tests keep calling `ReceiveJson` exactly as before.

Isolation between tests stays as the header describes. Every new socket test opens through `OpenSocket`, waits for one open socket before triggering anything, and ends with `Close`, which waits for zero. The collection attribute runs these tests one after another, so pushes from one test cannot land on another test's socket.

Two examples show the difference. A CircleFound push sent as two frames of 40 and 30 bytes, with end-of-message on the second, makes today's helper parse the first 40 bytes and throw a JSON exception. The new helper joins 70 bytes and yields the element with Type "CircleFound". A Close frame arriving where a push is expected makes today's helper parse an empty string and throw. The new one fails with an assertion that Text was expected and Close was received. That points straight at the socket closing.

What the new tests pin down is this. Message and circle events produce exactly one push each, in the order they happened. Successive logins on one socket each get their own reply. A socket rejected for a bad token both sees the Close and leaves the server's open-socket count.

@@ -4,7 +4,8 @@
  * sockets, so a socket is opened only once that count is back to zero and closed by waiting for
  * zero again, which keeps tests in this collection from seeing each other's sockets. A socket
  * authenticates by sending the fixture's token and app key as its first text message, and each
- * ReceiveJson then reads the next push in order.
+ * ReceiveJson then reads the next push in order, joining its frames until the one that ends the
+ * message.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -53,10 +54,18 @@
     private static async Task<JsonElement> ReceiveJson(WebSocket socket)
     {
         var buffer = new byte[8192];
-        var result = await Receive(socket, buffer);
-        // Only the first result.Count bytes are parsed, so each push must fit in one receive of
-        // 8192 bytes.
-        return JsonDocument.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count)).RootElement;
+        using var message = new MemoryStream();
+        WebSocketReceiveResult result;
+        // A push may come in several frames, so frames are joined until one has end-of-message
+        // set; each frame must be text, so a Close in place of a push fails plainly.
+        do
+        {
+            result = await Receive(socket, buffer);
+            Assert.Equal(WebSocketMessageType.Text, result.MessageType);
+            message.Write(buffer, 0, result.Count);
+        }
+        while (!result.EndOfMessage);
+        return JsonDocument.Parse(Encoding.UTF8.GetString(message.ToArray())).RootElement;
     }
 
     private async Task<ClientWebSocket> OpenSocket(string token)
@@ -73,6 +82,17 @@
     {
         await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", CancellationToken.None);
         await WaitForOpenSockets(0);
+    }
+
+    private static async Task<List<JsonElement>> ReceivePushes(WebSocket socket, int count)
+    {
+        // Reads count pushes one after another, so the list holds them in the order they came.
+        var pushes = new List<JsonElement>();
+        for (var i = 0; i < count; i++)
+        {
+            pushes.Add(await ReceiveJson(socket));
+        }
+        return pushes;
     }
 
     [Fact]
@@ -125,6 +145,28 @@
     }
 
     [Fact]
+    public async Task EachAddedMessagePushesItsOwnNewMessageInOrder()
+    {
+        using var socket = await OpenSocket(service.Token);
+        await WaitForOpenSockets(1);
+
+        var circleId = await service.NewCircle("Ordered");
+        var found = await ReceiveJson(socket);
+        var topicId = await service.NewTopic(circleId);
+        // Three messages added one after another push three NewMessage events, one per message,
+        // in the order the messages were added.
+        foreach (var type in new[] { 1, 2, 3 })
+        {
+            await service.Ok("addMessage", new { CircleId = circleId, TopicId = topicId, MessageType = type, Message = $"message {type}" });
+        }
+        var pushed = await ReceivePushes(socket, 3);
+
+        Assert.Equal(("CircleFound", circleId), (found.GetProperty("Type").GetString(), found.GetProperty("AppId").GetString()));
+        Assert.Equal(new[] { ("NewMessage", circleId, "1"), ("NewMessage", circleId, "2"), ("NewMessage", circleId, "3") }, pushed.Select(p => (p.GetProperty("Type").GetString(), p.GetProperty("CircleId").GetString(), p.GetProperty("MessageType").GetString())));
+        await Close(socket);
+    }
+
+    [Fact]
     public async Task ASocketWithABadTokenIsClosed()
     {
         using var socket = await OpenSocket("not-a-token");
@@ -135,6 +177,27 @@
 
         Assert.Equal(WebSocketMessageType.Close, result.MessageType);
         Assert.Contains("Unauthorized", result.CloseStatusDescription);
+        // Receiving the Close leaves the client in CloseReceived, and the server drops the socket
+        // from its count, so a rejected socket never lingers as an open one.
+        Assert.Equal(WebSocketState.CloseReceived, socket.State);
+        await WaitForOpenSockets(0);
+    }
+
+    [Fact]
+    public async Task EachNewCirclePushesItsOwnCircleFound()
+    {
+        using var socket = await OpenSocket(service.Token);
+        await WaitForOpenSockets(1);
+
+        // Two circles created one after another push two CircleFound events, each carrying its own
+        // circle id and name, in creation order.
+        var first = await service.NewCircle("First");
+        var second = await service.NewCircle("Second");
+        var found = await ReceivePushes(socket, 2);
+
+        Assert.NotEqual(first, second);
+        Assert.Equal(new[] { ("CircleFound", first, "First"), ("CircleFound", second, "Second") }, found.Select(f => (f.GetProperty("Type").GetString(), f.GetProperty("AppId").GetString(), f.GetProperty("DisplayName").GetString())));
+        await Close(socket);
     }
 
     [Fact]
@@ -167,4 +230,24 @@
         // hanging.
         Assert.Equal((int)lorveno.CircleConstants.ErrorCodes.CircleTrayNotRunning, ServiceFixture.ErrorCode(await unanswered.WaitAsync(TimeSpan.FromSeconds(10))));
     }
+
+    [Fact]
+    public async Task LoginWithCircleRelaysEachCallsOwnReplyInTurn()
+    {
+        using var socket = await OpenSocket(service.Token);
+        await WaitForOpenSockets(1);
+
+        // Three logins in a row on the same socket each get the reply sent after their own Auth
+        // push, never the reply of an earlier round.
+        foreach (var round in new[] { 1, 2, 3 })
+        {
+            var call = service.Call("loginWithCircle", new { Url = "https://login.example/start" });
+            var auth = await ReceiveJson(socket);
+            await Send(socket, $"https://app.example/done?round={round}");
+
+            Assert.Equal(("Auth", "https://login.example/start"), (auth.GetProperty("Type").GetString(), auth.GetProperty("Url").GetString()));
+            Assert.Equal($"https://app.example/done?round={round}", (await call.WaitAsync(TimeSpan.FromSeconds(10))).GetProperty("RedirUrl").GetString());
+        }
+        await Close(socket);
+    }
 }
